Links on a host configuration page do not reliably follow the host's connection. When IsHostConnected is set, a page that decides its links in SetLinkState still reads the previous value there, so it can leave a link dead on a connected host or live on a disconnected one. Link buttons inside panels or other containers are not switched at all.

SetLinkState should see the value just set and keep the final say. Every link button on the page should be enabled or disabled with the connection at any depth, except those belonging to another configuration page embedded in it.

The IsHostConnected setter does three things in sequence: it walks this.Controls and sets Enabled on each LinkButton it meets, it calls SetLinkState, and only then assigns mIsHostConnected. The getter simply returns that field. Two separate faults follow, and both end with the user facing a link whose state disagrees with the connection.

The first fault is the order. SetLinkState is the virtual hook where a page refines the blanket rule, and the natural thing for an override to consult is IsHostConnected. During the setter that property still gives the old answer. The same override called at any other moment gets the current answer, so the hook behaves differently depending on who invokes it. The existing comment on the property admits this, but a documented trap is still a trap, and nothing in the setter benefits from the late assignment.

Take a page whose field is false and whose override sets one link's Enabled to IsHostConnected. Setting the property to true makes the loop turn the link on, then the override reads false and turns it off again, and finally the field becomes true. The page now reports a connected host with a dead link. In the other direction, going from true to false, the override reads true and revives a link the loop has just disabled. With the field stored first, the override reads true in the first case and false in the second, and the link ends up matching.

The first assignment is the one most exposed to this. A bool field starts as false, and HostConfig creates a page and then assigns its own IsHostConnected to it. For a connected host that is precisely the false to true step. For a disconnected host the stale value happens to equal the new one, which probably helps the problem go unnoticed.

The second fault is reach. The loop looks only at direct children, so a LinkButton inside a Panel is never considered. With one link directly on the page and one in a Panel, both enabled, setting the property to false today leaves the first with Enabled false and the second with Enabled true. After the change both are false, and setting it back to true enables both. How a page groups its controls is a layout matter and should not decide whether its actions are offered on a disconnected host.

I could leave the base alone and have each page deal with its own nested links in SetLinkState, but that repeats the same walk in every page that uses a container, and it would still trip over the stale flag. I could also pass the new value to SetLinkState as a parameter, yet pages such as Processors already call base.SetLinkState() without arguments, so the signature has to stay. Storing the flag first and descending through containers from the base repairs both faults with no change to any member a subclass uses.

The descent needs two stopping points. A LinkButton is set and not searched further, which matches today, since the present loop never looks inside one either; Windows Forms already treats the children of a disabled control as disabled. A HostConfigPage embedded in another page is skipped, because it carries its own flag, and overwriting its links from outside would put them at odds with what that page reports. Today's loop does not touch such a page's links either, so that case keeps its behaviour.

There is one consequence to accept knowingly. A nested link that a page has disabled for its own reasons is now enabled when the property is set to true, exactly as a direct child already is. I considered remembering which nested links the base had switched off and restoring only those, but that would give two rules for the same kind of control, and Enabled also reads false when merely a parent is disabled, so the record would be unreliable. Instead SetLinkState continues to run after the walk, so an override that switches a link off for another reason still wins. Whether any page disables a nested link only outside that hook still has to be checked.

Storing first also has a smaller effect: a handler for EnabledChanged that runs during the walk now reads the new value too. If an override throws, the field already holds the new value instead of the old one. I think that is the better outcome, because the links have been switched by then and the flag agrees with them.

The comments at the top of the source and on the property describe the old order and the direct-child limit, so they must change as well, and the hook deserves a comment stating what it may rely on. Tests should use a small subclass that records IsHostConnected inside SetLinkState and check it for both transitions. They should also cover a link two containers deep, an override that keeps one nested link off while connected, and an embedded page whose links stay as they were.

@@ -1,7 +1,8 @@
 /*
  * Serves as a base for host configuration panels: a white background, a layout loaded from
- * resources, and empty virtual hooks for subclasses. Setting IsHostConnected enables or disables
- * each direct child LinkButton, calls SetLinkState, and then stores the flag.
+ * resources, and empty virtual hooks for subclasses. Setting IsHostConnected stores the flag,
+ * enables or disables every LinkButton on the page at any depth, and then calls SetLinkState so
+ * that a subclass has the last word. A HostConfigPage embedded in another keeps its own links.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -22,26 +23,43 @@
 		private bool mIsHostConnected;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// SetLinkState runs before the field is updated, so an override that reads IsHostConnected
-		/// sees the previous value. Link buttons nested inside child containers are not touched.
+		/// Whether the host shown on this page is connected. Setting it switches all link buttons
+		/// of the page, including those nested inside child containers, and then runs SetLinkState.
+		/// The field is updated first, so an override of SetLinkState that reads IsHostConnected
+		/// sees the value that has just been set.
 		/// </summary>
 		public virtual bool IsHostConnected
 		{
 			set
 			{
-				foreach (Control c in this.Controls)
-				{
-					if (c is LinkButton)
-					{
-						c.Enabled = value;
-					}
-				}
+				// Store the flag before anything that may read it back.
+				mIsHostConnected = value;
+				EnableLinkButtons( this, value );
+				// Last, so that a subclass can still turn off single links.
 				SetLinkState();
-				mIsHostConnected = value;
 			}
 			get
 			{
 				return mIsHostConnected;
+			}
+		}
+		/// <summary>
+		/// Sets Enabled on every LinkButton below parent, however deeply the containers are nested.
+		/// A LinkButton itself is not searched any further. An embedded HostConfigPage is passed
+		/// over, because its links follow the IsHostConnected value of that page.
+		/// </summary>
+		private static void EnableLinkButtons( Control parent, bool enabled )
+		{
+			foreach (Control c in parent.Controls)
+			{
+				if (c is LinkButton)
+				{
+					c.Enabled = enabled;
+				}
+				else if (!(c is HostConfigPage))
+				{
+					EnableLinkButtons( c, enabled );
+				}
 			}
 		}
 		public HostConfigPage()
@@ -66,6 +84,13 @@
 		protected virtual void RefreshPage()
 		{
 		}
+		/// <summary>
+		/// Hook for subclasses to refine the state of single links. When IsHostConnected is set,
+		/// this runs after the flag is stored and after all link buttons of the page have been
+		/// enabled or disabled to match it. An override can therefore rely on IsHostConnected,
+		/// and whatever it sets on a link stays in effect. A link that must remain off on a
+		/// connected host has to be disabled here, as the setter enables it again each time.
+		/// </summary>
 		protected virtual void SetLinkState()
 		{
 		}
